The CYGM conversion test writes the colour 180/120/60 twice: once when it builds the mosaic and again in the expected bytes and their comment. The two can drift apart. The mosaic builder also hides its 2×2 cell layout inside nested ternaries. I want each colour stated once and the cell layout easy to read, with the same checks.

`UniformCygm` picks each raw value with a nested ternary. The outer test on `y & 1` chooses the row pair, and the inner tests on `x & 1` choose C or Y on even rows and G or M on odd rows. The half sums are worked out again for every pixel. The cell layout that the doc comment describes as "C Y / G M" is never spelled out in one place.

In `CygmToBgr_KeepsAUniformColour`, the colour goes to `UniformCygm` as the literals 180, 120 and 60. The expected bytes are the same literals in the opposite order, and the comment repeats them again. Changing the test colour means editing five places and keeping the BGR order straight by hand.

I will compute the four cell values once into a small array in row-major order: C, Y, G, M. Each pixel then indexes it with `(y & 1) * 2 + (x & 1)`. I prefer this to swapping the ternaries for an if/else ladder, because the array reads like the 2×2 cell itself and the index makes the parity rule explicit.

In the test I will declare `red`, `green` and `blue` constants next to `width` and `height`. I will pass them to the builder and compare against them, and the comment will stop quoting numbers. The asserts already compare an int literal against a byte, so int constants keep the same `Assert.Equal` overload.

With r = 180, g = 120 and b = 60, the cell array is 90, 150, 120, 120. Pixel x = 1, y = 0 gets index 1, which is 150. The old inner ternary also gave (180 + 120) / 2 = 150. Pixel x = 0, y = 1 gets index 2, which is 120, matching the old `g` branch. Pixel x = 1, y = 1 gets index 3, which is (180 + 60) / 2 = 120, again as before. Every half sum stays within 0 to 255, so casting each cell value to byte gives the same bytes as casting the whole ternary. The integer division still truncates in the same way.

The test checks the same bytes at the same positions for both the bin and the 3x3 path. No check is dropped, and the mosaic that goes into `Interlace` is byte for byte unchanged.

@@ -33,11 +33,12 @@
         /// </summary>
         private static byte[] UniformCygm(int width, int height, int r, int g, int b)
         {
+            // The 2x2 cell in row-major order: C Y on even rows, G M on odd rows.
+            var cell = new[] { (byte)((g + b) / 2), (byte)((r + g) / 2), (byte)g, (byte)((r + b) / 2) };
             var raw = new byte[width * height];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    raw[y * width + x] = (byte)((y & 1) == 0 ? ((x & 1) == 0 ? (g + b) / 2 : (r + g) / 2)
-                                                             : ((x & 1) == 0 ? g : (r + b) / 2));
+                    raw[y * width + x] = cell[(y & 1) * 2 + (x & 1)];
             return raw;
         }
 
@@ -62,7 +63,8 @@
         public void CygmToBgr_KeepsAUniformColour(bool bin)
         {
             const int width = 8, height = 6;
-            var frame = Interlace(UniformCygm(width, height, 180, 120, 60), width, height);
+            const int red = 180, green = 120, blue = 60;
+            var frame = Interlace(UniformCygm(width, height, red, green, blue), width, height);
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
             if (bin) UniTransform.IRaw8CYGMToBGR_Bin(bitmap, frame, enUniBayerPattern.CYGM);
@@ -71,10 +73,10 @@
             byte[] bgr = Pixels.Read24(bitmap);
             for (int i = 0; i < bgr.Length; i += 3)
             {
-                // Bytes are in BGR order, so every pixel must read blue 60, green 120 and red 180.
-                Assert.Equal(60, bgr[i]);
-                Assert.Equal(120, bgr[i + 1]);
-                Assert.Equal(180, bgr[i + 2]);
+                // Bytes are in BGR order, so every pixel must read back the blue, green and red it was built from.
+                Assert.Equal(blue, bgr[i]);
+                Assert.Equal(green, bgr[i + 1]);
+                Assert.Equal(red, bgr[i + 2]);
             }
         }
     }
